The blur under the previous post-effect window always reaches the same maximum as the blur under the newly shown window. It should be possible to set a separate maximum for that background blur, so the older window can stay lightly blurred while the new one gets the full effect. Existing setups must look the same as today.

Right now SetEffect maps the tween value to blurSize with Mathf.Lerp(0f, this.strength, value). It does this for both components. The first blur, under the shown window, and the second blur, under the previous post-effect window, therefore share a single ceiling. A designer who wants the window behind to stay only slightly blurred has no way to say so. Lowering strength also weakens the main effect.

I want a second public field that holds the maximum for the previous-window blur. Its default is a negative value, meaning "same as strength", so every existing prefab keeps its current look without being touched. I could add a strength parameter to SetEffect and pass it from each caller. But SetBlur and UnsetBlur each call SetEffect twice, and all four calls would have to change. The component passed in already tells me which blur is being tweened, so a small helper can pick the right ceiling by comparing comp with blurComponentSecond. That keeps the call sites as they are.

The helper runs inside the onUpdate lambda, as this.strength does now. Changing either value in the inspector while a tween runs therefore still takes effect on the next update. The enable and disable logic in onComplete and onCancel depends only on `to`, not on the strength, so it stays as it is. The branches that zero and disable the second blur when there is no previous window don't use strength at all, so nothing changes there. A value of exactly 0 counts as a real setting. The background blur then tweens to size 0 while staying enabled until a fade-out completes. Only values below 0 fall back to strength. The comment above the tween mentions strength and needs to describe the per-component maximum instead.

For example, take strength 3 and the new field at 1. At a tween value of 0.5 the first blur gets blurSize 1.5, as before. The second blur now gets 0.5 instead of 1.5. With the default of -1, both get 1.5, exactly as today. A test should cover the default fallback, a positive override that affects only the second component, and the 0 case.

@@ -15,6 +15,21 @@
     Blur blurComponentSecond;
 
     public float strength = 3f;
+    // Maximum blur under the previous post-effect window. A negative value means the same as
+    // strength.
+    public float strengthPrevious = -1f;
+
+    float GetStrength(Blur comp) {
+
+        if (comp == this.blurComponentSecond && this.strengthPrevious >= 0f) {
+
+            return this.strengthPrevious;
+
+        }
+
+        return this.strength;
+
+    }
 
     public override bool IsSupported() {
 
@@ -90,12 +105,13 @@
         comp.enabled = true;
 
         tweener.removeTweens(comp);
-        // The tween value runs from 'from' to 'to' and maps to a blurSize between 0 and strength.
-        // For example, strength 3 at value 0.5 gives blurSize 1.5.
+        // The tween value runs from 'from' to 'to' and maps to a blurSize between 0 and the
+        // component's maximum: strength for the first blur, strengthPrevious (when not negative)
+        // for the second. For example, strength 3 at value 0.5 gives blurSize 1.5.
         tweener.addTween(comp, time, from, to)
             .onUpdate((blur, value) => {
                 blur.enabled = true;
-                blur.blurSize = Mathf.Lerp(0f, this.strength, value);
+                blur.blurSize = Mathf.Lerp(0f, this.GetStrength(comp), value);
             })
             .onComplete((blur) => {
                 // Only fade-outs (to 0) switch the component off, whether they finish or are
